The unlock-level condition can stay blocked when a player has placed several production terminals of the same kind. Only the first one found is judged, so a second terminal that has already reached the required level does not count. The condition also contradicts itself: once a terminal is at its maximum level it passes, yet the reported progress can still be below complete. We want any placed terminal of the required kind to be able to satisfy the condition, progress to follow the most advanced one, and full progress whenever the condition passes. Partial progress should still be measured against the terminal's maximum level.

The condition asks one question, whether a given kind of production terminal has been researched far enough, but the class answers it twice. Evaluate runs a local search function and then applies its own level test. Progress fetches the same terminal list again, walks it with its own loop and applies a different level test. Both defects come from that split, so I look at each before deciding how to join them.

The first defect is in the search. FindFirstProductionTerminalInstance breaks at the first element whose myDef equals productionTerminal, and its own comment says later instances of the same definition are ignored. Nothing in the condition says that the first one is special. What a designer sets is a definition and a level, so a player who leaves an early terminal behind and researches on a newer one has met the requirement in any ordinary reading, but the condition does not see it.

Progress has nearly the same limitation by another route. Once it meets a matching terminal that is not far enough along, it returns a fraction at once, provided maxUnlockLevel is not -1. When maxUnlockLevel is -1 it moves on to later terminals, so in that one case it can return 1 for a second terminal that Evaluate never looks at. The two methods can therefore disagree about which terminal they are even talking about.

The second defect is in the level test. Evaluate accepts a terminal whose manufacturingResearchLevel equals maxUnlockLevel, whatever unlockLevel is. Progress takes one off the level in exactly that situation and then compares. The comment there explains the subtraction as a consistency measure for a scrolling level that adds one elsewhere, but within this class it produces the opposite of consistency.

Concrete values show it. Take a single terminal at level 5, a maximum of 5 and an unlockLevel of 5. Today Evaluate finds 5 equal to 5 and returns true. Progress lowers the level to 4, finds that 5 <= 4 is false, and returns 4/5, which is 0.8. With a single shared test, Evaluate still returns true and Progress returns 1.

For the search, take two terminals of the same definition, the first at level 1 and the second at level 3, with a maximum of 5 and an unlockLevel of 3. Today Evaluate looks at level 1 and returns false, and Progress returns 1/5, or 0.2. Under the new rule the highest level is 3, so Evaluate returns true and Progress returns 1. If unlockLevel is 4 instead, Evaluate is false before and after, while Progress rises from 0.2 to 3/5, or 0.6, because it now follows the terminal that is closest to the goal.

I want one search and one test, each used by both methods. TryGetHighestResearchLevel walks the terminal list and reports the highest level among matching terminals, with a false result when there is none. HasReachedUnlockLevel holds the rule Evaluate already uses: at the maximum, or at least unlockLevel. Evaluate becomes the search followed by the test, and Progress becomes the same two steps followed by a fraction for the unfinished case.

A smaller repair would be to drop the subtraction in Progress and let Evaluate loop over all matches. That would cure today's symptoms but leave two loops and two comparisons that have to be kept in step by hand, which is how they came apart. Another option is to have Progress call Evaluate first and then search again for the fraction. That fetches the list twice for an unfinished condition and still needs the highest level, so the shared search is the simpler form.

I also consider keeping the search result as a ProductionTerminalInstance, as the local function does now. Both methods only need the research level, and the default instance is what forces the myDef null test after the call. Returning a bool with an int covers the empty list and the list with no match in the same way, so the earlyOut flag and its explanation are no longer needed.

The starting value in the search needs a little care. I set researchLevel to 0 because an out parameter must be assigned, but a separate hasTerminal flag decides whether anything was found. The first match is always taken, even if its level were 0 or lower, and later matches replace it only when they are higher. A terminal at level 0 therefore counts as present, and an absent terminal is not confused with one at level 0: with unlockLevel 0 the former passes and the latter fails, as happens now.

The maximum needs equal care. Since maxUnlockLevel can be -1, I keep the equality comparison in the level test; loosening it to "at or above the maximum" would make every terminal pass for such a definition. In Progress an unfinished terminal with a maximum of -1 still gives 0, as there is nothing to measure against. A maximum of 0 also gets better: with level 0 and unlockLevel 0, Progress today divides -1 by 0 as a float and returns negative infinity, whereas now the level test succeeds and it returns 1. Taking the highest level assumes that research does not run past a positive maximum, which is probably so.

The early exits for an unlockLevel of -1 or a missing definition stay at the top of both methods. They have to run before the shared parts, because the level test reads productionTerminal.maxUnlockLevel directly. The denominator stays maxUnlockLevel and not unlockLevel, so the size of a partial value means the same as before. Existing tests rely on about two thirds being reported when a requirement of 3 is not yet met, and on a different terminal's definition failing even at unlockLevel 0; both still hold.

The callers that will notice are progression steps in games with several terminals of one kind, which can now pass earlier, and anything that displays or sums Progress, which sees 1 where a maxed terminal used to yield less. Whether some other code compensates for the lowered value at the maximum still has to be checked, since the old comment hints at a related adjustment elsewhere. The opening comment speaks of separate searches, so it has to change along with the code.

Tests should pin down the agreement as well as the single values. I would place a level 1 and a level 3 terminal of one definition in both orders and expect the same answers, since order must no longer matter. A terminal at its maximum with unlockLevel equal to that maximum should give true and exactly 1. An unfinished pair should report the higher fraction, and a list holding only other definitions should give false and 0.

@@ -1,8 +1,9 @@
 /*
- * Two conditions that read external state. One checks the research level of a placed production
- * terminal, found in the machine manager's terminal list by matching its definition. The other
- * checks whether a narrative entry has been played. Evaluate and Progress search the terminal list
- * separately, and both treat an unlock level of -1 or a missing definition as already satisfied.
+ * Two conditions that read external state. One checks the highest research level among the placed
+ * production terminals of one definition, found in the machine manager's terminal list. Its
+ * Evaluate and Progress share one search and one level test, and both treat an unlock level of -1
+ * or a missing definition as already satisfied. The other checks whether a narrative entry has
+ * been played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 // Content     : Terminal related progression conditions 
 // ---------------------------------------------------------------------------------------------------------------------
 
-// A condition that waits until a specified unlock level is reached
+// A condition that waits until any placed terminal of a definition reaches a specified unlock level
 [System.Serializable]
 public class OnReachingUnlockLevel : ProgressionCondition
 {
@@ -30,64 +31,24 @@
         // once.
         if (unlockLevel == -1 || productionTerminal == null) return true;
 
-        bool hasReachedUnlockLevel = false;
-
-        ProductionTerminalInstance activeInstance = default;
-        bool earlyOut;
-        FindFirstProductionTerminalInstance(ref activeInstance, out earlyOut);
-
-        // The helper sets earlyOut only when terminals exist but none match. An empty list leaves
-        // activeInstance at its default, which the myDef null test handles; either way the result
-        // is false.
-        if (earlyOut || activeInstance.myDef == null)
+        // Without a placed terminal of this definition the level cannot have been reached, whether
+        // the list is empty or holds only other terminals.
+        int researchLevel;
+        if (!TryGetHighestResearchLevel(out researchLevel))
         {
             return false;
         }
 
+        return HasReachedUnlockLevel(researchLevel);
+    }
+
+    // ---------------------------------------------------------------------------------------------------------------------
+    private bool HasReachedUnlockLevel(int researchLevel)
+    {
         // A terminal at its definition's maxUnlockLevel counts as reached whatever unlockLevel is;
         // otherwise it must be at least unlockLevel. With unlockLevel 3 and max 5, terminal level
         // 2 gives false and level 3 gives true.
-        hasReachedUnlockLevel = activeInstance.manufacturingResearchLevel == productionTerminal.maxUnlockLevel;
-        if (!hasReachedUnlockLevel)
-        {
-            hasReachedUnlockLevel = unlockLevel <= activeInstance.manufacturingResearchLevel;
-        }
-
-        return hasReachedUnlockLevel;
-
-        void FindFirstProductionTerminalInstance(ref ProductionTerminalInstance firstInstance, out bool notFound)
-        {
-            firstInstance = default;
-            notFound = false;
-
-            // Find all gameobjects of the same type as the unlock requirement
-            ProductionTerminalInstance[] terminals =
-                MachineManager.instance.GetMachineList<ProductionTerminalInstance, ProductionTerminalDefinition>(MachineTypeEnum.ProductionTerminal).elements.ToArray();
-            if (terminals.Length == 0)
-            {
-                return;
-            }
-
-            // Only the first terminal with a matching definition is used; later instances of the
-            // same definition are ignored.
-            int foundTerminalInstanceIndex = -1;
-            for (int i = 0; i < terminals.Length; i++)
-            {
-                if (terminals[i].myDef == productionTerminal)
-                {
-                    foundTerminalInstanceIndex = i;
-                    break;
-                }
-            }
-
-            if (foundTerminalInstanceIndex == -1)
-            {
-                notFound = true;
-                return;
-            }
-
-            firstInstance = terminals[foundTerminalInstanceIndex];
-        }
+        return researchLevel == productionTerminal.maxUnlockLevel || unlockLevel <= researchLevel;
     }
 
     public override bool showProgressBar => false;
@@ -97,43 +58,45 @@
     {
         if (unlockLevel == -1 || productionTerminal == null) return 1.0f;
 
-        bool hasReachedUnlockLevel = false;
+        int researchLevel;
+        if (!TryGetHighestResearchLevel(out researchLevel)) return 0.0f;
+
+        // Same test as Evaluate, so the progress is complete exactly when the condition passes.
+        if (HasReachedUnlockLevel(researchLevel)) return 1.0f;
+
+        // A maxUnlockLevel of -1 gives nothing to measure the level against.
+        if (productionTerminal.maxUnlockLevel == -1) return 0.0f;
+
+        // Fraction of the maximum: level 2 of max 5 gives 0.4.
+        return (float)researchLevel / productionTerminal.maxUnlockLevel;
+    }
+
+    // ---------------------------------------------------------------------------------------------------------------------
+    // Returns false when no terminal of the required definition is placed
+    private bool TryGetHighestResearchLevel(out int researchLevel)
+    {
+        researchLevel = 0;
+        bool hasTerminal = false;
 
         // Find all gameobjects of the same type as the unlock requirement
         ProductionTerminalInstance[] terminals =
             MachineManager.instance.GetMachineList<ProductionTerminalInstance, ProductionTerminalDefinition>(MachineTypeEnum.ProductionTerminal).elements.ToArray();
 
-        for (int i = 0; i < terminals.Length && !hasReachedUnlockLevel; ++i)
+        for (int i = 0; i < terminals.Length; ++i)
         {
             if (terminals[i].myDef == productionTerminal)
             {
-                // The unlock level is maxed out. As such we lower the value by 1 to make it consistent, as otherwise
-                // the scrolling level is responsible for +1 to these values
-                int terminalUnlockLevel = terminals[i].manufacturingResearchLevel;
-                // At the maximum, the level drops by one before the comparison. A terminal at max
-                // 5 counts as 4, so unlockLevel 5 yields 4/5 = 0.8 here, while Evaluate at the
-                // same level returns true.
-                if (terminalUnlockLevel == productionTerminal.maxUnlockLevel)
+                // The first match is always taken; later ones replace it only when they are higher.
+                int terminalLevel = terminals[i].manufacturingResearchLevel;
+                if (!hasTerminal || terminalLevel > researchLevel)
                 {
-                    terminalUnlockLevel--;
+                    researchLevel = terminalLevel;
                 }
-
-                hasReachedUnlockLevel = unlockLevel <= terminalUnlockLevel;
-                if (hasReachedUnlockLevel)
-                {
-                    return 1.0f;
-                }
-                else if (productionTerminal.maxUnlockLevel != -1)
-                {
-                    // Fraction of the maximum: level 2 of max 5 gives 0.4. When maxUnlockLevel is
-                    // -1, no fraction is returned and the loop moves on, ending at 0 if no
-                    // terminal qualifies.
-                    return (float)terminalUnlockLevel / productionTerminal.maxUnlockLevel;
-                }
+                hasTerminal = true;
             }
         }
 
-        return 0.0f;
+        return hasTerminal;
     }
 }
 
